A notification rule bound to one job should only match that job's records, but two cases slip through. If the rule's own filter contains an "or", records of other jobs can still satisfy the combined condition. And a job record whose source rule id is empty is accepted even when the request path names a different job. Both should respect the binding, so alerts do not fire for unrelated jobs.

When a rule has a jobId, the constructor narrows ConditionFilter to that job by putting "and (sourceRuleId eq '...')" after whatever filter is already there. The job clause is parenthesised, but the existing filter is not. In OData, "and" binds tighter than "or", so a filter with a top-level "or" is only partly narrowed: the job clause attaches to its last alternative, and the earlier ones match records from any job.

Take the filter "status eq 'failed' or status eq 'warning'" and job id "j1". Today the result is "status eq 'failed' or status eq 'warning' and (sourceRuleId eq 'j1')", which a failed record of job j2 satisfies through its first half. With the existing filter wrapped it becomes "(status eq 'failed' or status eq 'warning') and (sourceRuleId eq 'j1')", and the j2 record no longer matches. I could look for an "or" and wrap only then, but that means scanning text in which the word may sit inside a string literal. Wrapping every non-empty filter is simpler and keeps the meaning of filters that have no "or". The text does change for those too: "status eq 'failed'" gains a pair of parentheses. Anything that compares the filter as text would notice, so that still has to be checked; a parser should probably not care. I also build the job clause once, so that both branches share it, and a rule with no filter of its own still gets the bare equality.

The second gap is in IsApplied. The record's own sourceRuleId is read first, and the last job key in the path is consulted only if that value is null. An empty string is not null, so the path is skipped, and the next condition then treats the empty id as "no job id found" and lets the record through. With a rule for j1, a record whose sourceRuleId is "" and a path whose last job key is j2, ruleId stays "" today and the record is not rejected here. Once empty counts as missing, ruleId becomes j2, which differs from j1, and the record is turned away.

I do not want to reject every record with an empty id outright. The comment there says that a record is not rejected when no job id can be found at all, and that leniency should hold: if the path has no job key either, the outcome is as before. A non-empty id on the record still wins over the path. The comment about when the path is used has to mention the empty case as well.

Tests should pin the combined filter for a rule with an "or", for one without, and for a rule with no filter, plus a job id containing a single quote, since the doubling must survive. For IsApplied they should cover an empty sourceRuleId with a path naming another job, with a path naming the same job, and with no job in the path.

@@ -28,17 +28,20 @@
             if (!string.IsNullOrEmpty(rule.jobId))
             {
                 sourceRuleId = rule.jobId;
-                // Single quotes are doubled for the OData literal. With filter "status eq
-                // 'failed'" and job id "j'1", the result is "status eq 'failed' and (sourceRuleId
-                // eq 'j''1')".
+                // Single quotes are doubled for the OData literal.
                 var sourceRuleIdLiteral = sourceRuleId.Replace("'", "''");
+                var jobClause = $"{nameof(Schema.Contracts.Models.Jobs.executionRecord.sourceRuleId)} eq '{sourceRuleIdLiteral}'";
                 if (string.IsNullOrEmpty(ConditionFilter))
                 {
-                    ConditionFilter = $"{nameof(Schema.Contracts.Models.Jobs.executionRecord.sourceRuleId)} eq '{sourceRuleIdLiteral}'";
+                    ConditionFilter = jobClause;
                 }
                 else
                 {
-                    ConditionFilter = $"{ConditionFilter} and ({nameof(Schema.Contracts.Models.Jobs.executionRecord.sourceRuleId)} eq '{sourceRuleIdLiteral}')";
+                    // "and" binds tighter than "or" in OData, so the existing filter is wrapped to
+                    // keep the job clause in force for all of it. With filter "status eq 'failed'
+                    // or status eq 'warning'" and job id "j'1", the result is "(status eq 'failed'
+                    // or status eq 'warning') and (sourceRuleId eq 'j''1')".
+                    ConditionFilter = $"({ConditionFilter}) and ({jobClause})";
                 }
             }
         }
@@ -58,9 +61,10 @@
             if (!string.IsNullOrEmpty(sourceRuleId) && targetType.IsOrInheritsFrom(jobRecordType))
             {
                 // The record's own sourceRuleId takes precedence. The last job key in the request
-                // path is used only when the entity is null or lacks that property.
+                // path is used only when the entity is null, lacks that property or holds an empty
+                // value for it.
                 var ruleId = entity?.Get<string>(nameof(Schema.Contracts.Models.Jobs.executionRecord.sourceRuleId));
-                if (ruleId == null)
+                if (string.IsNullOrEmpty(ruleId))
                     ruleId = path.LastKeyByType(jobType);
                 // If no job id can be found at all, the record is not rejected here.
                 if (!(string.IsNullOrEmpty(ruleId) || ruleId.IsIdEqual(sourceRuleId)))
